When a list view has its own sorting, the sort a client asks for hardly counts. The view's keys always win, so sorting by another column only breaks ties, and reversing the view's own sort column does nothing. The requested sort should decide the row order, with the view's sorting applied after it, and used alone when the client asks for none. Such a list should also load instead of failing when its sorting contains a calculated expression, which ends the view's contribution at that key, or when the sorting arrives as some other kind of list.

The view data endpoint builds one sort array from two origins: the sorting reported by the view's data source and the sort in the client's load options. CollectSortingProperty does the joining, and it writes every data source key first and then appends the client's array with AddRange. The comment above the call in GetViewData describes exactly that order, so the result is what the code sets out to do, but it is the wrong precedence for someone who clicks a column header.

In a list of sort keys, each key only matters for rows that tie on all the keys before it. Take a source sorted by Name ascending and a client that asks for Age descending. Today the array is Name ascending, Age descending, so the rows stay in name order and age only shows among people with equal names. With the client's keys in front it becomes Age descending, Name ascending, which is what was asked for, with a sensible order inside each age.

The same column in both places is worse. If the source sorts by Name ascending and the client asks for Name descending, the present array is Name ascending, Name descending. Rows that tie on the first key also tie on the second, so the request has no effect at all. I want that case to give just Name descending.

The simplest repair would be to drop the source sorting whenever the client sends a sort. I prefer to keep it behind the client's keys, because merging is clearly the purpose of this method and the view's keys still give a steady order among rows the client's sort leaves equal. When the client sends nothing, the source keys stand alone, so a source sorted by Name ascending still yields Name ascending as it does now.

Swapping the order alone would already give the right rows, since a repeated key in second place is harmless to the ordering. I still want to leave out source keys the client has already named. A repeated column adds nothing, and some databases reject an ORDER BY that lists the same column twice. A set of the selectors used so far is enough, and it compares names exactly. Names that differ only in case would both stay, with the client's still in front.

Client keys themselves are copied as they come, without filtering. If a client sends the same selector twice, both entries are kept, as AddRange keeps them today. The skip applies only to source keys, including a source that names one property twice. There the first occurrence already decides the order, so losing the second changes no rows.

There is a second weakness in the same loop. The selector comes from a hard cast of prop.Property to OperandProperty. A sort key can also be an expression, such as Upper(Name), and then the cast throws InvalidCastException. The whole list fails to load, even when the client's own sort would have been enough to order it.

A selector here is a property name, so an expression cannot be carried over as one. I could skip just that key and go on with the rest, but that invents an order nobody chose: with Upper(Name) followed by Age, skipping would sort by Age alone. Stopping at the first such key is more honest, because the keys before it are still a true prefix of the view's order. Department ascending, Upper(Name), Age ascending then gives Department ascending. With the expression in first place and no client sort, the array is empty and the rows come back without the view's order, which I accept over an error.

The check for a plain property has to avoid the equality operators on the operand, since criteria types overload them to build criteria. ReferenceEquals against null after an as conversion is safe. A key with no property at all also ends the loop this way, where today reading PropertyName from it would throw.

The third gap is in GetCollection, where the sorting comes back through the argument array of the reflection call. The value is cast to List<SortProperty>, but the variable it arrives in need not hold that concrete class; any IList<SortProperty> is a reasonable thing for an object space to report. An array of SortProperty, for instance, makes the cast throw before the merge is even reached. I read the value as the interface, pass a real List through untouched and copy anything else into one. That leaves the List-typed out parameter as it is, so nothing that calls the method has to change. A null value still means that no sorting was reported, and GetViewData already skips the merge in that case.

A test should pin down the merged arrays: Name ascending with a client Age descending gives Age descending then Name ascending; Name ascending with a client Name descending gives the single descending key; a null client sort gives the source keys in their order. Two further cases cover the expression key, once after a plain property and once in first place with a client sort of Age descending, which should give only Age descending. One more should report the sorting as an array and expect the same keys as from a list.

What a caller notices is the row order when both sorts are present, and a loaded list where there was an exception. SpaApplicationAuthenticationController overrides GetViewData and hands over to the base method, so it picks up the new order with no work of its own. A client that depends on the view's keys always coming first would see a difference, but that is the fault being removed. The three comments that touch on the sorting or its way out of the reflection call have to say what is now true, the one at the top of the file included.

@@ -3,8 +3,9 @@
  * endpoint hands the route segments and body to ISpaRequestProcessor, which sets the current
  * window and view. GetViewData then takes that view's data: a list view's collection, or another
  * object view's current object. It fills DevExtreme load options with a select list and merged
- * sorting and runs DataSourceLoader over the data. Generic helpers are invoked by reflection with
- * MakeGenericMethod because the element type is only known at run time.
+ * sorting, in which the client's keys come before the data source's, and runs DataSourceLoader
+ * over the data. Generic helpers are invoked by reflection with MakeGenericMethod because the
+ * element type is only known at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// The out parameter travels through the reflection call: Invoke writes the sorting back
-        /// into args[1], which is read after the call.
+        /// into args[1], which is read after the call. The object space may report any
+        /// IList&lt;SortProperty&gt;, so a value that is not a List is copied into one.
         /// </summary>
         private object GetCollection(CollectionSourceBase collectionSource, out List<SortProperty> dataSourceSorting) {
             dataSourceSorting = null;
@@ -74,7 +76,10 @@
             MethodInfo genericMethod = collectionGenericMethod.MakeGenericMethod(collectionSource.ObjectTypeInfo.Type);
             object[] args = new object[] { collectionSource, dataSourceSorting };
             object result = genericMethod.Invoke(this, args);
-            dataSourceSorting = (List<SortProperty>)args[1];
+            IList<SortProperty> reportedSorting = (IList<SortProperty>)args[1];
+            if(reportedSorting != null) {
+                dataSourceSorting = reportedSorting as List<SortProperty> ?? new List<SortProperty>(reportedSorting);
+            }
             return result;
         }
 
@@ -204,9 +209,9 @@
             disLoadOptions.PreSelect = CalculatePreSelect(view.ObjectTypeInfo);
             if(dataSource != null) {
                 if(sorting != null) {
-                    // Data source sorting goes first, then the client's sort. Example: a source
-                    // sorted by Name ascending and a client sort of Age descending give [Name asc,
-                    // Age desc].
+                    // The client's sort goes first, then the data source sorting. Example: a source
+                    // sorted by Name ascending and a client sort of Age descending give [Age desc,
+                    // Name asc]. Without a client sort the data source sorting is used alone.
                     disLoadOptions.Sort = CollectSortingProperty(sorting, disLoadOptions.Sort);
                 }
                 return ApplyLoadOptions(dataSource, disLoadOptions);
@@ -252,17 +257,43 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// The selector is the sort operand's property name. It is null when the operand is a
+        /// calculated expression, which a selector cannot express.
+        /// </summary>
+        static string GetSortSelector(SortProperty sortProperty) {
+            OperandProperty operand = sortProperty.Property as OperandProperty;
+            // CriteriaOperator overloads the equality operators, so compare references.
+            return object.ReferenceEquals(operand, null) ? null : operand.PropertyName;
+        }
+
+        /// <summary>
+        /// The client's keys decide the order and the data source's keys only break ties. A data
+        /// source key the client already sorts by is left out. Example: a source sorted by Name
+        /// ascending and a client sort of Name descending give [Name desc].
+        /// </summary>
         SortingInfo[] CollectSortingProperty(List<SortProperty> dataSourceSorting, SortingInfo[] sort) {
             List<SortingInfo> list = new List<SortingInfo>();
+            HashSet<string> usedSelectors = new HashSet<string>();
+            if(sort != null) {
+                foreach(var info in sort) {
+                    list.Add(info);
+                    usedSelectors.Add(info.Selector);
+                }
+            }
             foreach(var prop in dataSourceSorting) {
-                // The selector is the sort operand's property name.
-                list.Add(new SortingInfo() {
-                    Desc = prop.Direction == SortingDirection.Descending,
-                    Selector = ((OperandProperty)prop.Property).PropertyName
-                });
-            }
-            if(sort != null)
-                list.AddRange(sort);
+                string selector = GetSortSelector(prop);
+                // Keys after a calculated one only make sense behind it, so stop here instead of
+                // sorting by them alone.
+                if(selector == null)
+                    break;
+                if(usedSelectors.Add(selector)) {
+                    list.Add(new SortingInfo() {
+                        Desc = prop.Direction == SortingDirection.Descending,
+                        Selector = selector
+                    });
+                }
+            }
             return list.ToArray();
         }
 
